Every column that is hidden or shown on the upload page costs one notification, because a single-column change is sent at once as a list of one. Code that switches several columns one after another makes the page handle each step separately. Let plugin code run a set of column visibility changes as one group, so that the page gets neighbouring changes of the same visibility together, in the order they were made. Processed files sent during a group must still arrive after the column changes made before them. Changes outside a group, and the handlers the page knows, stay as they are.

The single-column path wraps its column in a new one-element list and calls UpdateVisibilityForColumns, which sends straight away. The list handler therefore already accepts many columns, but nothing collects them. A caller that decides column by column gets one notification per column, and the only way around that today is for the caller to gather its own list first.

Take three changes in a row: column A hidden, column B hidden, column C shown. Under the present lines the page receives three UpdateVisibilityForColumns notifications: a list with A and false, a list with B and false, a list with C and true. The first two say the same kind of thing and could be one. With the three calls inside a batch, the page receives two: A and B with false, then C with true.

I want the grouping in this service and not in its callers, because this is where the single and list forms meet. Both end in UpdateVisibilityForColumns, so one check there covers both, and the single-column method needs nothing but a more accurate comment. The payload keeps its shape too, a list of columns followed by a bool, so the page needs no new handler.

For the entry point I choose a method that takes the work as an Action, BatchColumnVisibility. A begin and end pair would leave the batch open whenever a caller forgets the second half or throws between the two. With the delegate, a finally block closes the batch and sends what was held even if the work throws. That matches today's outcome, where changes made before an exception have already gone out. The method is internal, since public names here are the ones the page knows and this one is no page handler.

The service holds no state of its own in the parts I touch, and a plain field would make it fragile if several threads use one instance, which is probably possible while files are being processed. The delegate runs synchronously on the caller's thread, so a ThreadLocal list fits well: it is null outside a batch, and another thread that changes a column in the meantime sends at once, exactly as now. That also spares me a lock, and with it the question of whether to send while holding one. The price is that work which the delegate passes to another thread is not grouped, so the summary says that only changes on the calling thread are held.

Held changes are kept as groups of a visibility and a list of columns. A new change joins the last group if the visibility matches, and otherwise starts a new group. I considered keeping only the final state per column, which would give at most two notifications, but that needs dependable equality on Identifier2, and I have not checked that it has any. Grouping neighbours needs no equality and keeps the order, so a column that is hidden and then shown again ends up shown. The cost is that strictly alternating changes are not reduced at all, which I accept.

When a group starts, I copy the incoming columns into a fresh list. Without the copy, a caller that reuses and clears its list inside the batch would change what is sent later, and merging would append to a list that belongs to the caller. One consequence is that a null list inside a batch throws, whereas outside a batch it is still handed on as it is now. Since batches are opt-in, no existing call meets that difference.

Order against processed files matters as well. UpdateAngularWebFiles sends immediately, and if it ran inside a batch it would overtake column changes made before it. The rows are probably drawn against the current columns, so I send the held groups first and then the files, with the batch still open. For example, hide A, send files, hide B gives a notification for A, then the files, then one for B, even though A and B share a visibility. The other notifications go straight out during a batch, and the summary states this so that nobody expects otherwise.

Names need care. The existing methods pass MethodBase.GetCurrentMethod(), so calling that from the private sending method would send the private method's name, which the page presumably has no handler for. I look up UpdateVisibilityForColumns by reflection with nameof and pass that method. The comment that says every method forwards by its own name is already inaccurate, since UpdateColumnVisibility sends the list method's name, and a method that forwards nothing fits it no better, so I reword it to speak of the public methods and the names sent.

Nested batches should not send early. If a batch is already running on the thread, the inner call just runs its work and the outermost one sends. In the outermost finally I take the groups and set the thread's value back to null before sending, so a failure while sending cannot leave the thread holding changes for good. An empty batch has no groups and sends nothing.

Tests should record what reaches SendNotification and pin these points: the three-column example gives two notifications with the right columns and values, both under the name UpdateVisibilityForColumns; files sent mid-batch arrive after the earlier columns; a nested batch sends only when the outer one ends; a delegate that throws still gets its earlier changes sent and the exception reaches the caller; and a change after the batch goes out at once. A plain UpdateColumnVisibility call without any batch should still give one notification with a one-element list.

@@ -1,7 +1,9 @@
 namespace Calbedex.Plugins.Core.Upload.RPC.ClientServices
 {
+    using System;
     using System.Collections.Generic;
     using System.Reflection;
+    using System.Threading;
 
     using Calbedex.Plugins.Core.Shared.Services;
     using Calbedex.Plugins.Core.Upload.Dialog.Components.PropertyMapping;
@@ -15,6 +17,11 @@
     /// </summary>
     internal class UploadClientService : BaseClientService
     {
+        // Column changes held by the batch running on the current thread, oldest first. Null
+        // outside a batch.
+        private readonly ThreadLocal<List<KeyValuePair<bool, List<Identifier2>>>> heldVisibility =
+            new ThreadLocal<List<KeyValuePair<bool, List<Identifier2>>>>();
+
         /// <inheritdoc />
         public override string ClientServiceNamespace => "Calbedex.Plugins.Core.Upload.RPC.ClientServices";
 
@@ -24,8 +31,8 @@
         /// <param name="exportResult">Model types and other information.</param>
         public void ExportProcessingInfoUI(PluginWeb_ExportResult exportResult)
         {
-            // Every method here forwards by its own name, so method names and parameter order are
-            // part of the page contract.
+            // Notifications carry the name of a public method of this class, so public method
+            // names and parameter order are part of the page contract.
             SendNotification(MethodBase.GetCurrentMethod(), new object[] { exportResult });
         }
 
@@ -35,6 +42,12 @@
         /// <param name="updatedFiles">The processed files, for the UI.</param>
         public void UpdateAngularWebFiles(List<PluginWeb_File> updatedFiles)
         {
+            // Column changes made before the files must not be overtaken by them.
+            if (heldVisibility.Value != null)
+            {
+                SendVisibilityGroups(heldVisibility.Value);
+            }
+
             SendNotification(MethodBase.GetCurrentMethod(), new object[] { updatedFiles });
         }
 
@@ -72,7 +85,7 @@
             // Wraps the single column in a list so the page needs only the multi-column handler.
             List<Identifier2> columnIds = new List<Identifier2> { columnId };
             // Calling the list method sends that method's name, not UpdateColumnVisibility, to the
-            // page.
+            // page, and lets a running batch hold the column.
             UpdateVisibilityForColumns(columnIds, newVisibility);
         }
 
@@ -83,6 +96,12 @@
         /// <param name="newVisibility">The new visibility of the columns, False it hides the columns, True show the columns.</param>
         public void UpdateVisibilityForColumns(List<Identifier2> columnIds, bool newVisibility)
         {
+            if (heldVisibility.Value != null)
+            {
+                HoldVisibility(heldVisibility.Value, columnIds, newVisibility);
+                return;
+            }
+
             SendNotification(MethodBase.GetCurrentMethod(), new object[] { columnIds, newVisibility });
         }
 
@@ -98,5 +117,58 @@
             // property and its mapping.
             SendNotification(MethodBase.GetCurrentMethod(), new object[] { customPropertyIdEnum, customMappingPropertyId });
         }
+
+        /// <summary>
+        /// Run several column visibility changes and send neighbouring changes of the same visibility together.
+        /// Only changes made on the calling thread are held. Updated files send the held changes first,
+        /// all other notifications go straight out.
+        /// </summary>
+        /// <param name="changes">The work that changes the column visibility.</param>
+        internal void BatchColumnVisibility(Action changes)
+        {
+            if (heldVisibility.Value != null)
+            {
+                // The outermost batch sends.
+                changes();
+                return;
+            }
+
+            List<KeyValuePair<bool, List<Identifier2>>> groups = new List<KeyValuePair<bool, List<Identifier2>>>();
+            heldVisibility.Value = groups;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                heldVisibility.Value = null;
+                SendVisibilityGroups(groups);
+            }
+        }
+
+        private static void HoldVisibility(List<KeyValuePair<bool, List<Identifier2>>> groups, List<Identifier2> columnIds, bool newVisibility)
+        {
+            int last = groups.Count - 1;
+            if (last >= 0 && groups[last].Key == newVisibility)
+            {
+                groups[last].Value.AddRange(columnIds);
+                return;
+            }
+
+            // Copied, as the caller may go on using its own list.
+            groups.Add(new KeyValuePair<bool, List<Identifier2>>(newVisibility, new List<Identifier2>(columnIds)));
+        }
+
+        private void SendVisibilityGroups(List<KeyValuePair<bool, List<Identifier2>>> groups)
+        {
+            // The page knows the list handler, not this method, so that name is sent.
+            MethodBase handler = typeof(UploadClientService).GetMethod(nameof(UpdateVisibilityForColumns));
+            foreach (KeyValuePair<bool, List<Identifier2>> group in groups)
+            {
+                SendNotification(handler, new object[] { group.Value, group.Key });
+            }
+
+            groups.Clear();
+        }
     }
 }
